The white-overprint self-test says nothing about how the repair window's previews perform. It waits for each preparation, page render and refresh without any limit, so a stalled render hangs the whole run instead of failing it. It only ever turns one page at a time, so fast paging, the heaviest use of the previews, goes untested. Make a stalled or very slow preview step fail by name and still close the window, cover a rapid run of page turns, and leave per-step durations in the evidence folder. Keep every existing check and the current results JSON layout.

This method is a self-test, so it has no hot path of its own to speed up. The hot path belongs to the window it drives: preparing a candidate, drawing the before and after pages, and drawing them again on each page turn or refresh. The useful performance work here is to make the test notice when that path becomes slow, stalls, or misbehaves under load. At present it can notice none of these.

The waiting is the first gap. The test awaits `repairWindow.Ready`, then `repairWindow.LastRender!` after each move of `Navigator`, then `RefreshAsync` after each change of the page range, after the source Undo and after the repair. None of those awaits has a limit. If a native render never completes, the method never returns, no check fails, and whoever runs it sees a process that sits there without naming the step it is stuck on.

The first wait has a further problem. `Ready` is awaited before the `try` opens, while `renderError` exists so that the window is closed before a failure surfaces. A failing first preparation therefore skips that protection and leaves the window open. Once I put a limit on that wait, failing there becomes a designed outcome, so it has to move inside the `try`. The checks that follow still run only after preparation completes, so their order is unaffected.

The second gap is the load itself. The test sets the spinner to 999 and waits, then sets it to -3 and waits. At no point is a new page requested while an older request is still being drawn. Someone holding the spinner down does exactly that, and it is where a slow or out-of-order render would show the wrong page.

I want one local helper that takes a `Func<Task>` and a step name, starts a stopwatch, runs the action and waits for either its task or a delay of `previewLimit`. Taking a function rather than a finished task matters, because the part of a refresh that runs before its first await would otherwise go unmeasured. It also sits well beside the existing helpers, which are local functions with a description parameter.

If the task wins, the helper awaits it again so that a real failure surfaces with its own exception and not as a timeout. If the task has not completed, or completed after more than the limit, it throws `InvalidOperationException`, the type this method already uses for a failed area. The elapsed test covers work that blocks the UI thread: the delay is only created once the action returns, so a long synchronous stretch could otherwise slip past it.

The limit is 30 seconds. The pages are small, so a healthy render should need far less, but the first preparation probably also pays for loading the renderer, and I do not want a busy machine to fail the run. This is a guard against stalls and gross slowdowns, not a benchmark. A tight budget in milliseconds would be flaky and would teach people to ignore it, so finer changes go into the recorded durations instead.

Take the first page turn as an example. Today `Navigator.Set(999)` is followed by an open-ended await, and then `Value` and `DisplayedPage` must both be 2. With a healthy render the new lines give the same result, plus an entry called "Show page 999" with its milliseconds. With a render that never ends, today's lines wait forever; the new ones throw "Show page 999 did not finish within 30 seconds", which the surrounding `try` holds until the window has been closed.

For the burst I alternate the spinner eleven times without waiting: turn 0 asks for page 2, turn 1 for page 1, and turn 10 for page 2 again. The odd count is deliberate. The previous step leaves the window on page 1, so ending on page 2 means that ignored navigation fails the check, and so does a late page 1 drawn over the final request. Twelve turns would end where they began and could pass while doing nothing.

The test keeps every render task from the burst and waits until all have ended. I do not know that the window lets each superseded render finish normally; it may well cancel them, and cancelling is a sensible way to save work. So a cancelled older render is accepted, a faulted one is not, and the last one must complete successfully. Awaiting `Task.WhenAll` directly would turn a legitimate cancellation into a failure, which is why a continuation absorbs the combined outcome and the individual tasks are inspected afterwards.

The same check pins down what paging must not cost. The prepared candidate has to be the very same object before and after the burst, because turning pages is inspection and should not prepare the repair again. The Undo count and the job's SHA-256 must also be unchanged. I expect the window to behave this way already, since the candidate depends on the artwork and the page range, but that still has to be confirmed by running the test. Afterwards the test returns to page 1, so the later steps start from the page they start from now.

The attempts that are meant to be held stay outside the helper on purpose. Those steps pass when an apply throws, so a timeout raised inside one would count as a pass and weaken the check. The one successful apply also stays as it is: it commits to the job, and walking away from a half-finished commit would be a different matter from abandoning a preview.

Closing with a render pending keeps its meaning. The page is requested, its task is taken, the window is closed, and only then does the wait begin, now with a limit. All five refreshes get the limit too, including the one for range "999", where a visible error rather than an exception is expected. That step still finishes normally and reaches its own check on `Failure`.

The durations go into a separate file, `white-overprint-ui-timings.json`, because the existing results file has a simple shape of `passed` and `checks` that something may well read. That shape stays, though `passed` grows by one for the burst. Like the results, the timings are written only when every step succeeded; on a stall the exception already names the step. What this should pin down, then, is that each preview step ends within the limit and that rapid paging settles on the last page asked for without touching the candidate, the job or the history.

@@ -4,8 +4,9 @@
  * passed check or throws, and AssertHeldAsync passes only when an apply attempt throws. The order
  * matters because later steps depend on earlier ones: the page range, the acknowledgement and the
  * job's SHA-256 set by one step decide what the next apply or refresh sees. Any exception is held
- * until the window has been closed and drained, then rethrown. The JSON of passed checks is
- * written only if every step succeeded.
+ * until the window has been closed and drained, then rethrown. Preview preparation, page turns and
+ * refreshes run through WithinAsync, which fails a step that stalls and records how long it took.
+ * The JSON of passed checks and the JSON of step timings are written only if every step succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,24 @@
                     return;
                 }
                 throw new InvalidOperationException(area);
+            }
+            // A guard against stalled or grossly slow previews, not a benchmark: generous enough
+            // for a busy machine and for the first use of the renderer.
+            var previewLimit = TimeSpan.FromSeconds(30);
+            var timings = new List<object>();
+            // Runs one preview step and throws if it needs longer than previewLimit. The action is
+            // started here so that its synchronous part is measured too. Never used inside
+            // AssertHeldAsync, where a timeout would count as held.
+            async Task WithinAsync(Func<Task> action, string step)
+            {
+                var elapsed = System.Diagnostics.Stopwatch.StartNew();
+                var work = action();
+                // A step that failed by itself surfaces its own exception, not a timeout.
+                if (await Task.WhenAny(work, Task.Delay(previewLimit)) == work) await work;
+                elapsed.Stop();
+                if (!work.IsCompleted || elapsed.Elapsed > previewLimit)
+                    throw new InvalidOperationException($"{step} did not finish within {previewLimit.TotalSeconds:0} seconds");
+                timings.Add(new { step, milliseconds = elapsed.ElapsedMilliseconds });
             }
             var source = Path.Combine(evidence, "white-overprint-source.pdf");
             using (var doc = new PdfSharp.Pdf.PdfDocument())
@@ -130,13 +149,20 @@
             }
 
             repairWindow.Show();
-            // The window's state is only read after its first preparation has completed.
-            await repairWindow.Ready;
+            // Navigation renders asynchronously, so the displayed page is only read after the
+            // render started by the spinner has finished.
+            Task ShowPageAsync(int page) => WithinAsync(() =>
+            {
+                repairWindow.Navigator.Set(page);
+                return repairWindow.LastRender!;
+            }, $"Show page {page}");
             // Holds any failure so the window is still closed and drained before the exception
             // surfaces.
             Exception? renderError = null;
             try
             {
+                // The window's state is only read after its first preparation has completed.
+                await WithinAsync(() => repairWindow.Ready, "First preparation");
                 // Exactly one paint is eligible: the white title. The black overprinted line and
                 // page 2 do not count.
                 Check(repairWindow.Failure == null && repairWindow.HasPreviews && repairWindow.Review?.EligiblePaints == 1, "Window renders actual before/after pages and finds the one white text repair");
@@ -148,22 +174,43 @@
 
                 // Extra pages from generated artwork can be inspected without
                 // application. The selection is clamped at the preview boundaries.
-                repairWindow.Navigator.Set(999);
-                // Navigation renders asynchronously, so the page number is only read after that
-                // render finishes. 999 clamps to page 2, the last page.
-                await repairWindow.LastRender!;
+                // 999 clamps to page 2, the last page.
+                await ShowPageAsync(999);
                 Check(repairWindow.Navigator.Value == 2 && repairWindow.DisplayedPage == 2, "Mouse page spinner clamps to the selected review pages");
 
                 // Both displayed previews share independent bounded zoom.
-                repairWindow.Navigator.Set(-3);
                 // Here -3 clamps to page 1.
-                await repairWindow.LastRender!;
+                await ShowPageAsync(-3);
                 repairWindow.BeforeZoom.Set(1.5);
                 repairWindow.AfterZoom.Set(1.5);
                 Check(repairWindow.DisplayedPage == 1 && Math.Abs(repairWindow.BeforeZoom.Factor - 1.5) < .001 && Math.Abs(repairWindow.AfterZoom.Factor - 1.5) < .001, "Both real previews support zoom and bounded reverse navigation");
                 // Zoom is reset so later steps and the screenshot use the default scale.
                 repairWindow.BeforeZoom.Set(1);
                 repairWindow.AfterZoom.Set(1);
+
+                // A held spinner asks for pages faster than they can be drawn. Eleven turns
+                // alternate between pages 2 and 1 without waiting and stop on page 2, so both an
+                // ignored turn and a late page 1 would be noticed.
+                var candidate = repairWindow.Prepared;
+                var burst = new List<Task>();
+                await WithinAsync(() =>
+                {
+                    for (var turn = 0; turn < 11; turn++)
+                    {
+                        repairWindow.Navigator.Set(turn % 2 == 0 ? 2 : 1);
+                        burst.Add(repairWindow.LastRender!);
+                    }
+                    // Only waits for every render to end. A superseded render may be cancelled, so
+                    // the outcomes are judged one by one in the check below.
+                    return Task.WhenAll(burst).ContinueWith(_ => { }, TaskScheduler.Default);
+                }, "Rapid page turns");
+                Check(burst.All(render => !render.IsFaulted) && burst[^1].IsCompletedSuccessfully
+                    && repairWindow.Navigator.Value == 2 && repairWindow.DisplayedPage == 2
+                    && candidate != null && ReferenceEquals(candidate, repairWindow.Prepared)
+                    && history.UndoCount == priorHistory && RequireJob().Sha256 == originalJob.Sha256,
+                    "Rapid page turns settle on the last requested page without preparing the repair again");
+                // The later steps start from page 1.
+                await ShowPageAsync(1);
 
                 // Changing the reviewed pages must not reuse the earlier
                 // candidate, even with the acknowledgement checked.
@@ -175,15 +222,15 @@
                 await AssertHeldAsync(() => repairWindow.ApplyAsync(), "Changing selected pages holds the old repair candidate");
                 // With range "2", only black text is reviewed: zero eligible paints, no prepared
                 // candidate, yet previews still render.
-                await repairWindow.RefreshAsync();
+                await WithinAsync(() => repairWindow.RefreshAsync(), "Refresh with range 2");
                 Check(repairWindow.Prepared == null && repairWindow.Review?.EligiblePaints == 0 && repairWindow.HasPreviews && !repairWindow.ApplyButton.IsEnabled, "A page without supported repairs is displayed unchanged and cannot apply");
                 repairWindow.PageRangeInput.Text = "999";
-                await repairWindow.RefreshAsync();
+                await WithinAsync(() => repairWindow.RefreshAsync(), "Refresh with range 999");
                 // Page 999 does not exist: the failure is shown, no review is kept and the job SHA
                 // is unchanged.
                 Check(repairWindow.Failure != null && repairWindow.Review == null && !repairWindow.ApplyButton.IsEnabled && RequireJob().Sha256 == originalJob.Sha256, "Invalid page input gives a visible error and preserves artwork");
                 repairWindow.PageRangeInput.Text = "1";
-                await repairWindow.RefreshAsync();
+                await WithinAsync(() => repairWindow.RefreshAsync(), "Refresh with range 1");
                 Check(repairWindow.Review?.EligiblePaints == 1 && repairWindow.HasPreviews, "Valid refresh recovers from an input error");
 
                 // A generated/source change must hold any earlier prepared
@@ -195,7 +242,7 @@
                 // Undo returns the job to the original SHA, so the refresh below can prepare a
                 // matching candidate again.
                 await RestoreAsync(history.Undo(committed));
-                await repairWindow.RefreshAsync();
+                await WithinAsync(() => repairWindow.RefreshAsync(), "Refresh after source Undo");
                 Check(RequireJob().Sha256 == originalJob.Sha256 && repairWindow.Prepared != null, "Fresh review can resume after source Undo");
                 // Layout is brought up to date first so the screenshot shows the current state.
                 repairWindow.UpdateLayout();
@@ -227,16 +274,19 @@
 
                 // The applied repair can be inspected again. No eligible white
                 // overprint remains.
-                await repairWindow.RefreshAsync();
+                await WithinAsync(() => repairWindow.RefreshAsync(), "Refresh after repair");
                 // The job now holds the repaired PDF, so reinspecting it finds nothing left to
                 // prepare.
                 Check(repairWindow.Prepared == null && repairWindow.Review?.EligiblePaints == 0, "Reinspection finds no supported white-overprint repair remaining");
-                repairWindow.Navigator.Set(1);
-                // The render task is taken before Close, so the window closes while a render may
-                // still be pending, and the await checks that it still completes.
-                var finalRender = repairWindow.LastRender!;
-                repairWindow.Close();
-                await finalRender;
+                await WithinAsync(() =>
+                {
+                    repairWindow.Navigator.Set(1);
+                    // The render task is taken before Close, so the window closes while a render
+                    // may still be pending, and the wait checks that it still completes.
+                    var finalRender = repairWindow.LastRender!;
+                    repairWindow.Close();
+                    return finalRender;
+                }, "Close during a render");
             }
             catch (Exception ex)
             {
@@ -252,6 +302,8 @@
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(renderError).Throw();
             Check(!repairWindow.IsVisible, "Repair window closes cleanly after native preview drains");
 
+            // Durations go to their own file, so the results below keep their layout.
+            File.WriteAllText(Path.Combine(evidence, "white-overprint-ui-timings.json"), JsonSerializer.Serialize(new { limitMilliseconds = (long)previewLimit.TotalMilliseconds, timings }, new JsonSerializerOptions { WriteIndented = true }));
             // Only reached when every check passed, so passed always equals the number of entries
             // in checks.
             File.WriteAllText(Path.Combine(evidence, "white-overprint-ui-results.json"), JsonSerializer.Serialize(new { passed = checks.Count, checks }, new JsonSerializerOptions { WriteIndented = true }));
